The About dialog's title label has a fixed 16-pixel height. When the bold title font renders taller than that, for example because the requested typeface is missing and another is used, the title is clipped. The title should always show in full, with the button still below it.

The designer sets lblName to a bold 10.5pt "宋体" font but gives it a fixed Size of 224 by 16 pixels. btnOK sits at a fixed Top of 64, and the form's ClientSize is fixed at 240 by 101. Nothing checks that 16 pixels is enough for the font. If Windows substitutes another typeface, or the font's line height comes out larger for some other reason, the label cuts off the bottom of the glyphs. AutoScaleBaseSize does not fix this. Auto-scaling follows the system dialog font and probably leaves the label's explicitly set font alone, so the label's box and its text can drift apart.

I could simply raise the label height in the designer section. That only moves the threshold, and it leaves an oversized gap when the font is small. Instead I will measure the font at run time and grow the layout only when needed. I do this in an OnLoad override after base.OnLoad. In this framework generation, auto-scaling is probably applied during load, so running after the base call means I work on the already scaled sizes and my correction is not scaled a second time. Doing it in the constructor would risk exactly that.

The rule is plain. If lblName.Font.Height is greater than lblName.Height, the label takes the font height, btnOK moves down by the same difference, and the client area grows by that difference so the button keeps its bottom margin. If the font fits, nothing moves, so the common case looks exactly as it does today. Width and horizontal centring stay unchanged. The accept and cancel wiring and the button's DialogResult are untouched, so the caller that creates the dialog with new About() sees no difference apart from the corrected layout. The header comment gains a sentence about this behaviour.

Take a font whose Height is 19. Today the label stays 16 high and clips three pixels. With the change, the label becomes 19 high, btnOK.Top goes from 64 to 67, and the client height goes from 101 to 104. With a font Height of 16 or less, all values stay at 16, 64 and 101. A test should check both of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, centred dialog with a title label and one button. That button is both the accept
  * and the cancel button and carries DialogResult.OK, so Enter, Esc or a click all close the
- * dialog.
+ * dialog. When the title font renders taller than the label the designer laid out, the label, the
+ * button and the dialog grow on load so the title is never clipped.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,24 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Grows the title label to the height its font really needs, moving the button and the
+		/// dialog down by the same amount, so the title is not clipped when the font is
+		/// substituted or renders taller than the designer assumed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			int textHeight = this.lblName.Font.Height;
+			if(textHeight > this.lblName.Height)
+			{
+				int grow = textHeight - this.lblName.Height;
+				this.lblName.Height = textHeight;
+				this.btnOK.Top += grow;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+			}
 		}
 
 		/// <summary>
